This cipher class only works in one direction. A caller can encrypt a byte range in place, but nothing here turns that range back into the original bytes, so any code that must read such data needs its own copy of the algorithm. Offer the reverse operation, with the same arguments and the same key and range handling. What encryption produces today must not change.

The class exposes a single byte-level operation, `Encrypt`, which overwrites a range of the caller's array with the mixed words. Running it again on the result does not undo anything, it only mixes a second time. XXTEA is invertible, and everything the inverse needs is already here: the `MX` function, the round count of 6 + 52/n and the little-endian word conversion.

The main design question is where the byte handling lives. A separate public method with its own copy of the preparation would work, but the two directions must agree exactly on how a key becomes words. Only whole key words are read, so a 10-byte key fills words 0 and 1 and its last two bytes have no effect. If a copy ever drifted on that point, decryption would quietly return garbage. I therefore move the existing body into a private `Transform` that takes a direction flag, and make `Encrypt` and `Decrypt` thin forwards to it. `Encrypt` keeps its signature and passes false, so it reaches the same mixing call as before. An empty array still returns at once, even with a null key, and now does so in both directions.

The inverse has to undo the steps in strictly reverse order. The forward round ends by adding `MX` to the last word, with word 0 as its neighbour, so the backward round begins with that last word and walks down to word 0, which takes the last word as its `z`. Each step must see the same `y`, `z`, `sum` and index that the forward step saw. That holds because subtracting from one word at a time restores the neighbours in the order the next step needs them. `sum` starts at the round count times `delta` and drops by `delta` after each round, relying on the same wrapping `uint` arithmetic as the forward direction.

Take an 8-byte range, which is two words. The round count is 6 + 26 = 32, so decryption starts with `sum` at 0xC6EF3720 and reaches zero after the last round. A 52-byte range is 13 words and 10 rounds, starting at 0x2E2AC13A. Today, passing either encrypted range back to the class can only encrypt it again; with `Decrypt` and the same key, the original 8 or 52 bytes come back in place.

A test should pin the round trip for 8, 12 and 52 bytes, with a nonzero offset and a check that bytes outside the range are untouched. It should include a 16-byte key and a 10-byte one, since the short key exercises the shared word handling. It is also worth recording `Encrypt` output for a fixed input beforehand and comparing it afterwards, because a round trip alone would not notice both directions changing together. The opening comment speaks only of encrypting, so it needs to mention both directions.

@@ -1,5 +1,5 @@
 /*
- * Encrypts a byte range in place with XXTEA. The bytes are read as little-endian 32-bit words and
+ * Encrypts or decrypts a byte range in place with XXTEA. The bytes are read as little-endian 32-bit words and
  * the key as up to four words. The words are mixed over 6 + 52/n rounds and the result is written
  * back over the same range.
  */
@@ -9,7 +9,12 @@
 {
 	private static uint MX(uint sum, uint y, uint z, int p, uint e, uint[] k) => ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (k[p & 3 ^ e] ^ z));
 
-	public static void Encrypt(byte[] array, int offset, int count, byte[] key)
+	public static void Encrypt(byte[] array, int offset, int count, byte[] key) => Transform(array, offset, count, key, false);
+
+	// Restores a range written by Encrypt, given the same offset, count and key.
+	public static void Decrypt(byte[] array, int offset, int count, byte[] key) => Transform(array, offset, count, key, true);
+
+	private static void Transform(byte[] array, int offset, int count, byte[] key, bool decrypt)
 	{
 		// An empty array returns before any check, even with a null key.
 		if (array.Length == 0) return;
@@ -26,7 +31,10 @@
 		uint[] uintKey = new uint[4];
 		// Only whole key words are read and the rest stay zero; a 10-byte key fills words 0 and 1.
 		ToUInt32Array(key, 0, key.Length - key.Length % 4, uintKey, 0);
-		Encrypt(uintArray, uintKey);
+		if (decrypt)
+			Decrypt(uintArray, uintKey);
+		else
+			Encrypt(uintArray, uintKey);
 		ToByteArray(uintArray, 0, uintArray.Length, array, offset);
 
 	}
@@ -55,6 +63,32 @@
 			// arrayLength for its key index.
 			y = uintArray[0];
 			z = uintArray[arrayLength] += MX(sum, y, z, idx, e, key);
+		}
+	}
+
+	private static void Decrypt(uint[] uintArray, uint[] key)
+	{
+		int arrayLength = uintArray.Length - 1;
+		if (arrayLength < 1) return;
+
+		const uint delta = 0x9E3779B9;//same value as in Encrypt
+		uint cycles = (uint)(6 + 52 / (arrayLength + 1));
+		// Start from the sum of the last encryption round and step back to zero.
+		uint sum = cycles * delta;
+		uint e, z, y = uintArray[0];
+		for (; 0 < cycles--; sum -= delta)
+		{
+			e = (sum >> 2 & 3);
+			int idx;
+			for (idx = arrayLength; idx > 0; idx--)
+			{
+				z = uintArray[idx - 1];
+				y = uintArray[idx] -= MX(sum, y, z, idx, e, key);
+			}
+
+			// Word 0 is undone last and wraps around to the last word, with idx equal to 0.
+			z = uintArray[arrayLength];
+			y = uintArray[0] -= MX(sum, y, z, idx, e, key);
 		}
 	}
 
